The status panels under the town cut their values short and can mislead. At seven digits or more, the cash line loses its "$". At eight digits it shows a smaller sum than the player has. The reward on the level line has the same problem. Health above twelve still shows just twelve hearts. The chat is cut at one line while the row under it stays empty. Each panel value should fit its cell and stay true: large sums shortened in a readable way, high health shown as a number, and long chat wrapped over both rows.

Right now `graph` fills the bottom-left panel by handing each value to `panelline` at a width of 12. `panelline` runs the text through `ClipShortString` to cut it to that width, then pads it. Health is a row of `health` characters, `Max(0, Health)` long. Cash is `"Нал: " + mymoney + "$"`. The level line is `"Ур:" + level + " $:" + LevelPoints`. The bottom-right panel shows the key hint on row 21 and the chat on row 22, at a width of 29. Row 23 is always written as an empty string.

The cutting only looks at characters, not at what they mean. Take the cash line. "Нал: " is five characters and "$" is one, which leaves six for the digits. With mymoney at 1000000 the text is "Нал: 1000000$", thirteen characters. The cut gives "Нал: 1000000": the number is right but the sign is gone. With mymoney at 12345678 the text is "Нал: 12345678$", fourteen characters. The cut gives "Нал: 1234567", which reads as a sum ten times smaller than the real one. That is worse than showing nothing.

The level line has the same flaw with less room. For level 3 the prefix "Ур:3 $:" already takes seven characters, so only five are left for `LevelPoints`. A reward of 150000 becomes "15000". Health fails differently. With `Health` at 15, `new string(health, 15)` is cut to twelve hearts, and the player cannot tell 12 from 20. The chat gets one row of 29 characters. Anything longer is lost, even though row 23 under it is free and padded blank on every redraw.

The fix I want keeps `panelline` as it is, because it is the right last step. It clips, pads and clears older, longer text. Commands also calls it to put "/" on row 22 while a command is typed, so its signature and behaviour must not change. The change belongs before `panelline`: each value should already fit its room when it arrives. Then the cut fires on the left panel only when even the shortened form is too long, and on the right panel it only works as a safety net.

For sums I plan a small helper that takes the value and the number of characters free. If the plain digits fit, they are returned unchanged, so every sum that shows correctly today looks exactly the same. If they don't fit, the value is divided by 1000 and suffixed "k", then "M", then "G", until it fits. Integer division in C# rounds toward zero. So 12345678 with six free characters becomes "12345k", and the cash line reads "Нал: 12345k$", exactly twelve characters. A sum of 999999 still shows in full. A negative balance works the same way: -1234567 does not fit in six, so it becomes "-1234k". The helper takes a long. `mymoney` is an int, since it is compared with plain integers in a tuple. `LevelPoints` is probably an int as well, given the "$:" label beside it, so both convert implicitly.

The room is worked out from the text around the number, not written as a constant. For cash it is the panel width minus the length of "Нал: $". For the level line it is the width minus the length of the prefix actually built for the current `level`. So a two-digit level takes the extra character from the number, not from the label. If the room ever drops to zero or below, the helper ends with the "G" form. `panelline` then clips that as before, which is no worse than today.

Health keeps its row of hearts while `Health` is at most the panel width. Above that it switches to one heart followed by " x" and the number, so 15 shows as the heart, " x15". At zero or below the helper returns an empty string. That matches today's `new string(health, Max(0, Health))` for non-positive health, so a dead or hurt-to-zero player sees the same empty cell.

I considered shortening the heart row with a marker at the end. But that still hides the real value, and the point of the panel is to be read at a glance. A number is the honest form once the hearts can't fit. The switch point is the panel width itself, so nothing changes for the common range.

For the chat I plan a wrap helper that returns exactly the requested number of lines, here two of width 29. If the text left over fits, it becomes the line and the rest are empty. So a short chat looks as it does now, on row 22 with row 23 blank. Otherwise it breaks at the last space at or before the width, using `LastIndexOf(' ', width)`. That start index is always inside the string, because this branch only runs when the rest is longer than the width. If there is no usable space, it breaks hard at the width. The next line drops its leading spaces.

On the last line, if the text still does not fit, it is cut one character short and ends with "…". That way the player knows more was said, instead of seeing a line that stops mid-word for no visible reason. A 40-character chat with a space at index 25 gives 25 characters on row 22 and the remaining 14 on row 23. Today only the first 29 are shown.

Leading spaces at the very start of the chat are kept as they are, like today. Only the text carried over to the next line is trimmed. I'm not adding a null check for `chat`, because today's code hands it straight to `ClipShortString`, and `chat` is probably always assigned.

The key hint on row 21 stays as it is. So does the frame drawn by `graph`, and so do the panel colours: LightRed for health, Black for cash and level, DarkGray for the hint, White for the chat. The doc comment of `graph` should mention that the chat now takes both of the lower right rows. No other part of the file changes. The town redraw, the player's movement and `closepage` all keep calling `graph` the same way.

A test should pin down the sum formatting at its edges. 999999 with room 6 gives "999999". 1000000 gives "1000k". 12345678 gives "12345k". -1234567 gives "-1234k". For the wrap, it should check that a text of exactly 29 characters stays on one line, and that a break lands on a space. It should also check that a word of more than 29 characters without spaces is broken hard. And it should check that text too long for two lines ends with "…" at exactly 29 characters. For health, 12 should give twelve hearts and 13 should give the heart-and-number form.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// The town's frame and its two status panels, in the cells that playergran keeps the player
 		/// off: health, cash, level and salaries bottom left, the key hint and chat bottom right.
+		/// Every value is brought to its cell's width before it is drawn, so that a cut never shows
+		/// a wrong number; the chat wraps over the two lower rows on the right.
 		/// </summary>
 		public static void graph()
 		{
@@ -47,12 +49,15 @@
 			Write('╩');
 			GotoXY(50, 24);
 			Write('╩');
-			panelline(2, 21, LightRed, new string(health, System.Math.Max(0, Health)), 12);
-			panelline(2, 22, Black, "Нал: " + mymoney + "$", 12);
-			panelline(2, 23, Black, "Ур:" + level + " $:" + LevelPoints, 12);
+			var left = 12;
+			panelline(2, 21, LightRed, healthline(left), left);
+			panelline(2, 22, Black, "Нал: " + amount(mymoney, left - "Нал: $".Length) + "$", left);
+			var lev = "Ур:" + level + " $:";
+			panelline(2, 23, Black, lev + amount(LevelPoints, left - lev.Length), left);
 			panelline(51, 21, DarkGray, commander ? "/ - ввод команды" : "M - выйти в меню", 29);
-			panelline(51, 22, White, chat, 29);
-			panelline(51, 23, White, "", 29);
+			var lines = wrap(chat, 29, 2);
+			panelline(51, 22, White, lines[0], 29);
+			panelline(51, 23, White, lines[1], 29);
 		}
 		
 		// One line of a panel, clipped and padded to its width so that an older, longer value is
@@ -62,6 +67,58 @@
 			GotoXY(x, y);
 			TextColor(color);
 			Write(ClipShortString(s, width).PadRight(width));
+		}
+		
+		// The hearts while they fit the panel; beyond that one heart and the number, since a cut
+		// row of hearts would hide everything above the width.
+		static string healthline(int width)
+		{
+			if (Health <= 0) return "";
+			if (Health <= width) return new string(health, Health);
+			return health + " x" + Health;
+		}
+		
+		// A sum that fits room characters: in full while it does, otherwise in thousands (k),
+		// millions (M) or billions (G), rounded toward zero, so that a cut never shows a wrong sum.
+		static string amount(long value, int room)
+		{
+			var s = value.ToString();
+			if (s.Length <= room) return s;
+			var suffixes = "kMG";
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				value /= 1000;
+				s = value.ToString() + suffixes[i];
+				if (s.Length <= room) return s;
+			}
+			return s;
+		}
+		
+		// Splits text into count lines of at most width characters, breaking at the last space
+		// that fits where there is one; what still does not fit ends the last line with "…".
+		static string[] wrap(string text, int width, int count)
+		{
+			var lines = new string[count];
+			var rest = text;
+			for (int i = 0; i < count; i++)
+			{
+				if (rest.Length <= width)
+				{
+					lines[i] = rest;
+					rest = "";
+					continue;
+				}
+				if (i == count - 1)
+				{
+					lines[i] = rest.Substring(0, width - 1) + "…";
+					break;
+				}
+				var cut = rest.LastIndexOf(' ', width);
+				if (cut <= 0) cut = width;
+				lines[i] = rest.Substring(0, cut).TrimEnd();
+				rest = rest.Substring(cut).TrimStart();
+			}
+			return lines;
 		}
 		
 		/// <summary>
